Casting text to OrganizationSimple in SQL fails every time, because the type's Parse only throws "Parse method is not implemented!". A value can only be produced from the service record or from its stored binary form. This blocks ad-hoc inserts, literals in test scripts and round-tripping a value through its own text.

The text that ToString already prints should be accepted back and give the same id, code, name and shortname. "NULL" should give the null value. Malformed text should fail with a clear format error that says which part is wrong.

Today the type has one text direction only. ToString formats "id:{0}, code:{1}, name:{2}, shortname:{3}" from the four fields. Parse, the hook SQL Server calls for a conversion from a string, always throws a plain Exception. The type also has a constructor that takes the web service object, and a Read that fills a value from bytes. So a CAST of a string literal to this type always fails, and SQL code has no way to build an organization value except through whatever wraps the service call.

The obvious text format to accept is the one the type already prints. It is the form people see when they select the value as text, and it is what they will paste back. Inventing a second format, such as a delimited list or XML, would leave two layouts to keep apart and would not round-trip with ToString. So Parse should be the inverse of ToString, as far as that format allows.

To keep the two directions from drifting apart, I move the four labels into private constants: "id:", ", code:", ", name:" and ", shortname:". ToString then builds its string by concatenating those constants with the fields instead of using the format literal. The output stays the same. String.Format prints a null argument as an empty string, and string concatenation with null does the same, so a value whose code is null still prints "code:" followed directly by ", name:". _id.ToString() is kept as it is, so the id text does not change either. Because of this, AdministratorFunctions and anything else that shows the value as text see no difference.

Parsing follows the label order. The text has to start with "id:". I first skip leading whitespace, because a pasted literal often carries it and no field can start before the id. Trailing whitespace is not trimmed, because it belongs to shortname, and cutting it would lose data a user typed. After the id prefix I look for ", code:" from the end of the prefix. Then I look for ", name:" from the end of the code label, and for ", shortname:" from the end of the name label. Everything after the shortname label up to the end of the text is the shortname. A small helper does each search with ordinal comparison and throws a FormatException naming the missing part, so a typo such as "shortName:" gives a message that points at it. The existing code throws a bare Exception only in the one method I am replacing. FormatException is the standard type for this failure, and it still is an Exception for anyone catching broadly.

The format has a real limit, and I state it in a comment instead of hiding it. The labels are not escaped. If a code itself contains ", name:", the search stops at that inner occurrence, and the rest of the code ends up in name. The same happens to a name that contains ", shortname:". Searching in order from the left at least makes the result predictable. I could have used LastIndexOf for the final label, but then a shortname containing the label would break instead. Neither choice is lossless, and left-to-right matches how a person reads the string. Changing ToString to escape fields would fix this, but it would change visible output, and I want to leave that alone.

The id part is read with int.TryParse using NumberStyles.Integer and the invariant culture. A non-numeric or out-of-range id is reported as a FormatException that quotes the offending part. That is the same acceptance as the int.Parse call in the service constructor: an optional sign and surrounding blanks are allowed, and the value must fit in Int32. The difference is that the error names the id. Using the invariant culture here means the server's culture setting does not decide whether "-5" is accepted.

Null deserves care. Parse keeps OnNullCall = false, so SQL NULL never reaches it from T-SQL. A .NET caller could still pass SqlString.Null, though, and reading value.Value on it would throw SqlNullValueException. So that case returns Null. The literal text "NULL", in any case and with blanks around it, also returns Null, which matches how people write a missing value by hand. Both give the instance from the Null property, so id is 0 and the strings are null, the same as any other use of Null. I do not try to reproduce the -1 id that the service constructor gives a null record, because Null is the type's documented null value.

To build the result I add a private constructor that takes id, code, name and shortname and sets _isNull to false. A struct constructor has to assign every field, and this one does. It is private and has four parameters, so it cannot clash with the public constructor that takes the service object. The call in Value.cs with item as OrganizationSimpleSoap still resolves to the public one, and new OrganizationSimple() with no arguments is still the default struct constructor.

Empty fields round-trip consistently with the binary form. A value with a null code prints "code:" with nothing after it, and parsing that gives an empty string, not null. Write already stores a null string as String.Empty, so the parsed value and the original serialize to the same bytes. Since the type is byte-ordered, they also compare equal in SQL. That makes an empty string the right thing to return, and I do not need any special mapping back to null.

Here is an example. The text "id:42, code:ORG, name:Main office, shortname:MO" currently throws "Parse method is not implemented!". After the change, the prefix is found, ", code:" is at position 5, ", name:" is found after it, and then ", shortname:". The result has id 42, code "ORG", name "Main office" and shortname "MO", and its ToString prints exactly the input. Another example is "id:1, code:, name:, shortname:". Here the code label sits at index 4 and is seven characters long, so the search for ", name:" starts at index 11, which is where that label begins. All three strings come out empty, and id is 1.

Failure cases come out as follows. "code:X" throws a FormatException saying the text must start with "id:". "id:abc, code:X, name:Y, shortname:Z" throws because "abc" is not a valid integer. "id:3, code:X, name:Y" throws because the shortname part is missing. None of them yields a half-filled value, because nothing is built until every part has been found and the id has been read.

The search positions cannot run out of range. Each start index is the position of a label that was found plus that label's length, so it is at most the text length, which IndexOf accepts. All the Substring lengths come from label positions in increasing order, so they are never negative.

What else needs to change is mostly documentation. The class summary now describes the text form next to the binary form. The ToString comment says that Parse accepts its output. The Parse comment no longer says the function is not implemented. The binary layout, Read, Write, the attributes and MaxByteSize stay untouched, so stored values keep decoding as before. I need one new import, System.Globalization, for NumberStyles and CultureInfo.

A test should check that ToString followed by Parse gives an equal value for ordinary strings, for empty strings and for a negative id. It should check that null string fields come back as empty strings and write the same bytes. It should check that "NULL", " null " and SqlString.Null all give IsNull true. And it should check that each malformed form (a missing prefix, a missing label, a bad id, an id over Int32.MaxValue) raises a FormatException. One more case should fix the documented limit: a code containing ", name:" splits at that point.

@@ -1,10 +1,13 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 
 /// <summary>
 /// The serialized form is a null flag followed by the fields in declaration order. Read and Write
 /// must keep the same order, because stored values are decoded by position alone.
+/// The text form is the one ToString produces, "id:{id}, code:{code}, name:{name}, shortname:{shortname}",
+/// and Parse reads it back, so a value can be cast from text in SQL.
 /// </summary>
 [Microsoft.SqlServer.Server.SqlUserDefinedType(Microsoft.SqlServer.Server.Format.UserDefined, IsByteOrdered = true, IsFixedLength = false, MaxByteSize = -1)]
 [Serializable]
@@ -18,6 +21,16 @@
     private String _name;
     private String _shortname;
     private bool _isNull;
+
+    ///<Summary>
+    /// Labels of the text form. ToString writes them and Parse looks for them in this order,
+    /// so both sides always agree on the layout.
+    ///<Summary>
+    private const String IdLabel = "id:";
+    private const String CodeLabel = ", code:";
+    private const String NameLabel = ", name:";
+    private const String ShortnameLabel = ", shortname:";
+    private const String NullText = "NULL";
 
     ///<Summary>
     /// public property. Return data about simple field.
@@ -114,22 +127,88 @@
     }
 
     ///<Summary>
-    /// Return string representation of value of type
+    /// Constructor from already parsed field values. Used by Parse; the result is never null.
+    ///<Summary>
+    private OrganizationSimple(int id, String code, String name, String shortname)
+    {
+        _isNull = false;
+        _id = id;
+        _code = code;
+        _name = name;
+        _shortname = shortname;
+    }
+
+    ///<Summary>
+    /// Return string representation of value of type. Parse accepts this text back; a null string
+    /// field is written as empty.
     ///<Summary>
     public override string ToString()
     {
-        return String.Format("id:{0}, code:{1}, name:{2}, shortname:{3}", this._id.ToString(), this._code, this._name, this._shortname);
-    }
-
-    ///<Summary>
-    /// Function is not implemened
+        return IdLabel + this._id.ToString() + CodeLabel + this._code + NameLabel + this._name + ShortnameLabel + this._shortname;
+    }
+
+    ///<Summary>
+    /// Build value from its text form, as produced by ToString. The text "NULL" (any case,
+    /// surrounding blanks allowed) gives Null.
     ///<Summary>
     [SqlMethod(OnNullCall = false)]
     public static OrganizationSimple Parse(System.Data.SqlTypes.SqlString value)
     {
-        // Always throws, so a text-to-type conversion in SQL fails. Values can only come from the
-        // constructor or the binary form.
-        throw new Exception("Parse method is not implemented!");
+        // OnNullCall = false keeps SQL NULL away from here, but a caller from .NET may still pass it.
+        if (value.IsNull)
+        {
+            return Null;
+        }
+        String text = value.Value;
+        if (String.Equals(text.Trim(), NullText, StringComparison.OrdinalIgnoreCase))
+        {
+            return Null;
+        }
+        // Leading blanks are skipped; trailing ones belong to shortname and are kept.
+        text = text.TrimStart();
+        if (!text.StartsWith(IdLabel, StringComparison.Ordinal))
+        {
+            throw new FormatException(String.Format("OrganizationSimple text must start with \"{0}\": {1}", IdLabel, text));
+        }
+        // Labels are searched in order, each after the end of the previous one. A code that itself
+        // contains ", name:" or a name that contains ", shortname:" is cut short at that point.
+        int codeAt = FindLabel(text, CodeLabel, IdLabel.Length);
+        int nameAt = FindLabel(text, NameLabel, codeAt + CodeLabel.Length);
+        int shortnameAt = FindLabel(text, ShortnameLabel, nameAt + NameLabel.Length);
+
+        int id = ParseId(text.Substring(IdLabel.Length, codeAt - IdLabel.Length), text);
+        // Empty parts stay empty strings; Write stores a null string the same way.
+        String code = text.Substring(codeAt + CodeLabel.Length, nameAt - codeAt - CodeLabel.Length);
+        String name = text.Substring(nameAt + NameLabel.Length, shortnameAt - nameAt - NameLabel.Length);
+        String shortname = text.Substring(shortnameAt + ShortnameLabel.Length);
+        return new OrganizationSimple(id, code, name, shortname);
+    }
+
+    ///<Summary>
+    /// Find label in text at or after startIndex. A missing label means the text is not in the
+    /// ToString form.
+    ///<Summary>
+    private static int FindLabel(String text, String label, int startIndex)
+    {
+        int at = text.IndexOf(label, startIndex, StringComparison.Ordinal);
+        if (at < 0)
+        {
+            throw new FormatException(String.Format("OrganizationSimple text has no \"{0}\" part: {1}", label.TrimStart(',', ' '), text));
+        }
+        return at;
+    }
+
+    ///<Summary>
+    /// Read id part of the text form. Like the constructor, it must be a number in the Int32 range.
+    ///<Summary>
+    private static int ParseId(String idText, String text)
+    {
+        int id;
+        if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+            throw new FormatException(String.Format("OrganizationSimple id is not a valid integer: \"{0}\" in {1}", idText, text));
+        }
+        return id;
     }
 
     ///<Summary>
